Searching the joint image list by name is clumsy. The text typed is matched as one unbroken phrase, so "T1 V" misses a record called "V-T1-03", and characters such as "_" or "%" act as wildcards instead of themselves. Please let people type several words in any order and find the names that contain all of them, taken literally.

The list should also keep its place sensibly. A new search or column filter should start at the first page, the pager should count only the filtered rows, and no page past the end should come up.

The name search today takes whatever is in txtJointImageName, trims it, wraps it in percent signs and binds it as a single @JointImageName parameter. That is fine for one fragment and poor for two. A user who remembers that a drawing is a T1 joint with a V groove has to remember the exact order and the exact separator as well.

Take a record named "V-T1-03" and the input "T1 V". The present lines bind "%T1 V%", which needs those four characters side by side, so the record is missed. With one condition per word the query binds "%T1%" and "%V%" joined by AND, and the record is found. The single-word input " T1 " gives "%T1%" both before and after, so the ordinary search behaves as people know it.

Splitting into words can only widen the result for plain text. Any name that contains "T1 V" as a phrase also contains "T1" and contains "V", so nobody loses a hit they get today. I join the words with AND and not OR, because a second word is normally typed to narrow a list, and OR would make it grow.

The second weakness is the pattern itself. The input goes into LIKE unescaped, so "_" stands for any single character, "%" for any run, and "[" opens a character class. Searching "T1_2" today binds "%T1_2%" and also returns "T1X2" or "T1-2". Drawing names plausibly contain underscores, so this is a real source of confusing hits.

I escape those three characters and declare the escape character in the SQL with an ESCAPE clause. I pick "!" because it needs no doubling in C# string literals, which keeps the helper readable. The escape character has to be escaped first, otherwise the marks put in front of the other characters would be doubled as well. With that in place "T1_2" binds "%T1!_2%" and matches only a real underscore. One behaviour that goes away is using "%" deliberately as a wildcard, and the multi-word search covers the likely reason for doing so.

CHARINDEX would avoid escaping altogether, but the query already uses LIKE with a parameter, and staying with it leaves the comparison semantics of that column as they are. Filtering the names in memory is another possibility; I reject it because it would read every row for each search and would replace the database's collation rules with .NET string comparison.

For the splitting I pass a null separator array to Split, which means any Unicode white space. That matters here because the interface is in Chinese and an input method can easily produce the full-width space, which a plain ' ' separator would leave inside a word. Empty pieces are dropped, so a blank box yields no words and no condition, and the whole list loads just as it does now. Repeated words are reduced to one, since a second identical condition adds nothing.

Each word needs its own parameter name, so I number them: @JointImageName0, @JointImageName1 and so on. The user's text still travels only as parameter values; what is concatenated into the SQL is the generated name. Building the query and binding the grid are then two distinct jobs, and I give the query a method of its own so that BindGrid reads as filter, count, fit the page, bind.

The count is wrong in a quieter way. RecordCount is set from tb.Rows.Count before GetFilteredTable runs, so the pager is told about rows that the column filter then discards. With 45 records, a page size of 10 and a filter that leaves 12, the grid is told 45 and offers five pages, of which three have nothing to show. Counting after the filter tells it 12, which makes two pages. Without an active filter both orders should give the same number.

Position is the other half. Neither the filter handler nor the text box handler touches PageIndex, so someone on the fourth page who types a narrower search is still on index 3 when the new rows are bound. If the search finds 12 rows at 10 per page, index 3 would begin at row 31 and there is nothing there. Both handlers should set the index to 0 before binding, because a new question deserves its best-known starting point: the first page.

Changing the page size has a similar flaw, but going to the first page is not the best answer there, since the user is looking at the same rows in a different portion. I take the first row on screen, index times old size, and open the page that holds it under the new size. From index 2 at 10 per page the first row offset is 20. Today a switch to 50 keeps index 2 and asks for offset 100; with 45 records that is past the end. The new calculation gives 20 / 50, which is 0, and the reader still has the same rows in view.

Rows can also disappear without any of these handlers being involved, for example when the last record on the last page is deleted, or when someone else removes records between two requests. For that I let BindGrid pull the index back to the last page that exists. With 20 rows at 10 per page the last index is (20 - 1) / 10, which is 1, so a stale index of 2 becomes 1. An empty result is treated separately and gives 0. This only ever lowers the index, so an ordinary page change goes through untouched. GetPagedDataTable probably slices by PageIndex and PageSize, so the correction has to come before that call.

The handler names and signatures stay as they are, because the page markup probably binds to them by name. The functional test opens HJGLServer/BaseInfo/JointImage.aspx directly; on such a first request the search box is presumably empty, no condition is added, and the list loads as before. The header comment speaks of a single LIKE parameter, so it needs to describe the new search too.

Tests should pin down that "T1 V" and "V T1" both find "V-T1-03", that "T1_2" does not find "T1X2", and that a box holding only spaces returns everything. For paging, I would check that a search made from a later page shows the first page, that the pager total equals the filtered count, and that going from 10 to 50 rows on the third page of 45 records still shows rows. Whether the grid control already corrects an index past the end by itself remains to be checked, but the explicit correction does no harm if it does.

@@ -1,9 +1,10 @@
 /*
  * Lists welding joint image records in a paged grid that can be searched by name, and opens three
  * child windows: JointImageEdit.aspx in Window1 to add or edit a record, a shared attachment
- * uploader in Window2, and JointImageItem.aspx in Window3. BindGrid builds the query, applies the
- * name search as a LIKE parameter, and passes the rows through the base page's filter and paging
- * helpers. Paging, sorting, filtering, search changes and closing Window1 all rebind it. Each
+ * uploader in Window2, and JointImageItem.aspx in Window3. GetJointImageTable runs the query with
+ * one LIKE parameter per word of the name search, and BindGrid passes the rows through the base
+ * page's filter and paging helpers, keeping the page index inside the result. Paging, sorting,
+ * filtering, search changes and closing Window1 all rebind it. Each
  * child window receives its record through a query string built from the grid's selected row id.
  */
 using System;
@@ -39,31 +40,42 @@
 
         #region 数据绑定
         /// <summary>
-        /// 数据绑定
-        /// </summary>
-        private void BindGrid()
-        {
-            // WHERE 1=1 lets the optional name filter append an AND clause directly.
+        /// 按名称关键字查询焊接接头简图
+        /// </summary>
+        /// <returns></returns>
+        private DataTable GetJointImageTable()
+        {
+            // WHERE 1=1 lets each name keyword append an AND clause directly.
             string strSql = @"SELECT JointImage.JointImageId,JointImage.JointImageName,JointImage.AttachUrl,JointImage.Remark
 FROM HJGL_WeldingProcedure_JointImage AS JointImage 
  WHERE 1=1 ";
             List<SqlParameter> listStr = new List<SqlParameter>();
 
-            // A non-empty name is trimmed, wrapped in wildcards and passed as a parameter; for
-            // example " T1 " becomes "%T1%" and matches any name containing T1.
-            if (!string.IsNullOrEmpty(this.txtJointImageName.Text.Trim()))
-            {
-                strSql += " AND JointImage.JointImageName LIKE @JointImageName";
-                listStr.Add(new SqlParameter("@JointImageName", "%" + this.txtJointImageName.Text.Trim() + "%"));
+            // Every keyword gets its own condition, so a name must contain all of them in any
+            // order; for example "T1 V" becomes "%T1%" and "%V%" and matches V-T1-03.
+            List<string> keywords = GetNameKeywords();
+            for (int i = 0; i < keywords.Count; i++)
+            {
+                string parameterName = "@JointImageName" + i.ToString();
+                strSql += " AND JointImage.JointImageName LIKE " + parameterName + " ESCAPE '!'";
+                listStr.Add(new SqlParameter(parameterName, "%" + EscapeLikeText(keywords[i]) + "%"));
             }
 
             SqlParameter[] parameter = listStr.ToArray();
-            DataTable tb = SQLHelper.GetDataTableRunText(strSql, parameter);
-
-            // RecordCount is the row count before column filtering and paging, and it feeds the
-            // grid's pager.
+            return SQLHelper.GetDataTableRunText(strSql, parameter);
+        }
+
+        /// <summary>
+        /// 数据绑定
+        /// </summary>
+        private void BindGrid()
+        {
+            DataTable tb = GetFilteredTable(Grid1.FilteredData, GetJointImageTable());
+
+            // RecordCount is the row count after column filtering and before paging, so the
+            // grid's pager offers only pages that have rows.
             Grid1.RecordCount = tb.Rows.Count;
-            tb = GetFilteredTable(Grid1.FilteredData, tb);
+            FitPageIndex(tb.Rows.Count);
 
             DataTable newtb = GetPagedDataTable(Grid1, tb);
             Grid1.DataSource = newtb;
@@ -73,12 +85,42 @@
 
         #region 查询过滤
         /// <summary>
+        /// 将名称查询条件拆分为关键字
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetNameKeywords()
+        {
+            // A null separator splits at any white space, including the full-width space; an
+            // empty or blank box gives no keywords and so no condition.
+            return this.txtJointImageName.Text
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 转义LIKE通配符
+        /// </summary>
+        /// <param name="text">关键字</param>
+        /// <returns></returns>
+        private static string EscapeLikeText(string text)
+        {
+            // The escape character itself goes first, so the marks added after it stay single.
+            return text.Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("[", "![");
+        }
+
+        /// <summary>
         /// 过滤事件
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void Grid1_FilterChange(object sender, EventArgs e)
         {
+            // A changed filter gives a different result, which is shown from its first page.
+            Grid1.PageIndex = 0;
             BindGrid();
         }
         #endregion
@@ -116,9 +158,26 @@
         /// <param name="e"></param>
         protected void ddlPageSize_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The dropdown value is converted to an integer and becomes the grid's page size.
+            // The dropdown value is converted to an integer and becomes the grid's page size; the
+            // page that holds the first row now on screen is opened under the new size.
+            int firstRowIndex = Grid1.PageIndex * Grid1.PageSize;
             Grid1.PageSize = Convert.ToInt32(ddlPageSize.SelectedValue);
-            BindGrid();
+            Grid1.PageIndex = firstRowIndex / Grid1.PageSize;
+            BindGrid();
+        }
+
+        /// <summary>
+        /// 页码超出范围时退回到最后一页
+        /// </summary>
+        /// <param name="recordCount">过滤后的记录数</param>
+        private void FitPageIndex(int recordCount)
+        {
+            // For example 20 rows at 10 per page end at index 1; an empty result uses index 0.
+            int lastPageIndex = recordCount > 0 ? (recordCount - 1) / Grid1.PageSize : 0;
+            if (Grid1.PageIndex > lastPageIndex)
+            {
+                Grid1.PageIndex = lastPageIndex;
+            }
         }
         #endregion
 
@@ -143,6 +202,8 @@
         /// <param name="e"></param>
         protected void TextBox_TextChanged(object sender, EventArgs e)
         {
+            // A new search is shown from its first page.
+            Grid1.PageIndex = 0;
             BindGrid();
         }
         #endregion
